Level designers cannot see in the Scene view how a roof-top block's size divides its roof, or which pieces will become removable once the game starts. The block has a gizmo flag, but nothing is drawn for it.

We want the component to show its tiles, following the rotation index, to flag a size that does not fit the roof collider, and to mark the removable pieces. The component's context menu should turn this on and off, and it stays off by default. Pieces in a switched-off decoration container must count too, in the view and at play time.

The component already carries everything a designer needs to judge a block: a roof collider, a Size whose x is the width and y the length, a RotationIndex limited to 0 through 3 in the Inspector, and the lists of removable decoration containers. What it lacks is any way to see these together. DrawGizmos is a public static flag that starts as false, and the component has no gizmo method that acts on it, so turning it on shows nothing here. A wrong Size or a misplaced decoration only comes to light when somebody plays the level.

The first question is where the tile dimensions come from. The injected PCTerrainGridManager probably knows the cell size, but injection happens at play time, and this view matters most while editing, when that field is likely empty. A new serialized tile size would be one more value to keep in step by hand. The roof collider is already there, so I take its world bounds and divide them by the tile counts. That needs no new data and works outside play mode.

Dividing the bounds has a second benefit. If Size matches the collider, each tile should come out roughly square, since the terrain grid is probably made of square cells. If width or length is wrong, the tiles come out stretched. So I compare the two sides and use red instead of green when they differ by more than five percent of the longer one. That tolerance absorbs colliders modelled slightly short of the edge without hiding a whole missing row on a small block.

Rotation has to be part of this. GetWidth and GetLength return Size.x and Size.y whatever RotationIndex says, and other code probably depends on that, so I leave both alone. The view gets its own private helper, GetRotatedSize, which returns Size unchanged for an even index and swaps the two for an odd one. Because collider bounds are aligned to the world axes, the x count of the swapped size is what lies along world x after a quarter turn. This assumes that the index and the object's actual rotation agree and that Size is stored unrotated. Both are probably so, but they still have to be checked against the placement code.

Take a block with Size (2, 3), RotationIndex 1 and a roof collider whose bounds measure 6 by 1 by 4. Today GetWidth gives 2, GetLength gives 3, and nothing is drawn. With the new view the tile counts are (3, 2), each tile is 2 by 2, and the first one is centred one unit in from the minimum corner on x and z, at the top of the bounds. The six tiles are green. GetWidth and GetLength still give 2 and 3.

Now suppose the same block is saved with Size (3, 3) by mistake. The counts are (3, 3), so a tile measures 2 by about 1.33. The difference is about 0.67 and the allowance is 0.1, so the grid turns red. This check cannot catch every error: a size of (1, 1) on a 2 by 2 roof still gives a square tile and stays green. The designer can at least see the single large tile, and I would rather admit that limit than guess a cell size.

The second half of the view marks the removable pieces, and it is only useful if it marks exactly what play time tags. The present loop goes through each container, calls GetComponentInChildren for a Transform, iterates the result, and then checks that each child's parent is the container. The call is meant to return the container itself, so it is a long way round to reach the container's direct children.

It is also fragile. Without the includeInactive argument, GetComponentInChildren looks only at active objects. For a container that is switched off it returns null, and the foreach over that null throws. The pieces in that container never get a PCAutoRemovableDecoration, and neither do those in any container after it in the list. If the view used the same call, it would throw on every repaint for such a block.

Iterating the container directly solves both. A Transform enumerates its direct children, active or not, so the parent comparison has nothing left to filter. For an active container the same pieces are visited in the same order, and GetOrAddComponent still prevents a duplicate. For a switched-off container holding three pieces, the present code throws and tags none; the new loop tags all three. That is the one runtime difference, and it is wanted, because otherwise the view would promise pieces the game does not deliver.

I considered a shared helper that walks all containers for both uses. The trouble is empty slots. While somebody fills the list in the Inspector an empty slot is normal, so the view has to skip it. At play time an empty slot is a setup mistake that fails today, and I do not want to hide that as a side effect. With direct iteration the shared rule is one foreach, so each place can state it and keep its own attitude to empty slots.

The drawing also has to survive half-finished blocks. A missing roof collider, or a width or length below 1, means there is no grid to draw, so the tile part returns before dividing. The decorations are handled separately, so a block without a collider still shows its removable pieces. A disabled collider reports empty bounds, and then the tiles collapse to a point, which is harmless. For an irregular collider the grid covers the enclosing box, not the exact outline.

For switching, I add two context menu entries, one to show and one to hide, instead of a single toggle. The flag is static and shared by every block, and a menu command may run once per selected object; a toggle could then cancel itself with two blocks selected, while setting a fixed value cannot. The default stays false and the field keeps its name and type, so anything that already sets it still works. The Scene view may only refresh at its next repaint, which I accept to avoid a dependency on editor-only code.

Piece markers are wire spheres at each piece's position with a radius of 0.25 units. That is a judgement call and may need adjusting to the scale of the blocks, so it sits in a named constant. Nothing in the lookup of this component changes: the grid section controller finds it with GetComponentInParent from a raycast hit, and that works as before. The descriptions at the top of the class, on Size and on RotationIndex need a few words so they tell the truth about the new view.

A play mode test should pin down the decoration rule: two containers, the first switched off, each with a direct child that has a child of its own. After the ready handler runs, both direct children carry the component once and the grandchildren do not. The drawing is best checked by eye, using the two sizes above on the same collider, a block with an empty container slot, and a block with no collider, looking for the right colour and a quiet console.

@@ -3,6 +3,7 @@
  * it adds a PCAutoRemovableDecoration to each top-level piece under the removable decoration
  * containers. It does this once the game manager reports the game is ready: immediately if it
  * already is, otherwise through the ready event, which OnDestroy unsubscribes from.
+ * In the Scene view it can also draw the block's tiles and mark those same pieces; see DrawGizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 	public class RoofTopBlockComponent : MonoBehaviour
 	{ 
 
+		/// <summary>
+		/// Shared by all blocks. When true, each block draws its tiles and marks its removable
+		/// pieces in the Scene view. The component's context menu switches it on and off.
+		/// </summary>
 		public static bool DrawGizmos = false;
+
+		private static readonly Color TileGizmoColor = Color.green;
+		private static readonly Color StretchedTileGizmoColor = Color.red;
+		private static readonly Color DecorationGizmoColor = Color.yellow;
+		private const float DecorationGizmoRadius = 0.25f;
+
+		// How far a tile's sides may differ, as a share of the longer one, before Size is taken
+		// not to fit the roof collider.
+		private const float TileStretchTolerance = 0.05f;
+
 		[Inject] public IGameManager GameManager;
 		[Inject] public PCTerrainGridManager TerrainGridManager;
 
@@ -31,6 +46,7 @@
 		public Transform BuildingWallsContainer;
 
 		public List<Transform> VisualContainers = new List<Transform>();
+		// Every direct child of these containers, active or not, is a removable piece.
 		public List<Transform> RemovableDecorationsContainers = new List<Transform>();
 
 		public List<LayerToTransforms> VisualsToOverrideLayer = new List<LayerToTransforms>();
@@ -42,6 +58,7 @@
 		public bool PrefabUseLegacyWorldScale = true;
 	 
 
+		// Number of quarter turns. With an odd index the width runs along world z.
 		[Range(0, 3)]
 		public int RotationIndex;
 
@@ -67,13 +84,21 @@
 
 		/// <summary>
 		/// The x value is the width and the y value is the length, as GetWidth and GetLength read
-		/// them; the default is 1 by 1.
+		/// them; the default is 1 by 1. Neither method takes RotationIndex into account.
 		/// </summary>
 		public Vector2Int Size = Vector2Int.one; 
 		public bool IsSelected { get; set; }
 
 		public int GetWidth() => Size.x;
 		public int GetLength() => Size.y;
+
+		/// <summary>
+		/// Tile counts along world x and world z once RotationIndex is applied.
+		/// </summary>
+		private Vector2Int GetRotatedSize()
+		{
+			return RotationIndex % 2 == 0 ? Size : new Vector2Int(Size.y, Size.x);
+		}
 
 		void Start()
 		{
@@ -107,17 +132,12 @@
 
 			foreach (var rootPieceContainer in RemovableDecorationsContainers)
 			{
-				// GetComponentInChildren returns the container's own Transform first, and
-				// iterating a Transform visits its direct children, so only top-level pieces are
-				// considered.
-				foreach (Transform pieceTransform in rootPieceContainer.GetComponentInChildren<Transform>())
-				{
-					if (pieceTransform.parent == rootPieceContainer)
-					{
-						// GetOrAdd keeps a piece from getting a second component if it already has
-						// one.
-						pieceTransform.gameObject.GetOrAddComponent<PCAutoRemovableDecoration>();
-					}
+				// Iterating a Transform visits its direct children, so only top-level pieces are
+				// considered. This also works while the container is inactive.
+				foreach (Transform pieceTransform in rootPieceContainer)
+				{
+					// GetOrAdd keeps a piece from getting a second component if it already has one.
+					pieceTransform.gameObject.GetOrAddComponent<PCAutoRemovableDecoration>();
 				}
 			}
 		}
@@ -129,6 +149,71 @@
 				// Removing a handler that was never added does nothing, so this is fine when Start
 				// returned early.
 				GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
+			}
+		}
+
+		[ContextMenu("Show Block Gizmos")]
+		private void ShowBlockGizmos() => DrawGizmos = true;
+
+		[ContextMenu("Hide Block Gizmos")]
+		private void HideBlockGizmos() => DrawGizmos = false;
+
+		void OnDrawGizmos()
+		{
+			if (DrawGizmos)
+			{
+				DrawTileGizmos();
+				DrawDecorationGizmos();
+			}
+		}
+
+		private void DrawTileGizmos()
+		{
+			var tiles = GetRotatedSize();
+			if (RoofTopCollider == null || tiles.x < 1 || tiles.y < 1)
+			{
+				return;
+			}
+
+			// The tiles share out the collider's bounds, so a Size that doesn't fit the roof shows
+			// up as tiles that aren't square.
+			var bounds = RoofTopCollider.bounds;
+			var tileSize = new Vector3(bounds.size.x / tiles.x, 0f, bounds.size.z / tiles.y);
+			var sideDifference = Mathf.Abs(tileSize.x - tileSize.z);
+			var isStretched = sideDifference > Mathf.Max(tileSize.x, tileSize.z) * TileStretchTolerance;
+			Gizmos.color = isStretched ? StretchedTileGizmoColor : TileGizmoColor;
+
+			for (int x = 0; x < tiles.x; x++)
+			{
+				for (int z = 0; z < tiles.y; z++)
+				{
+					var tileOffset = new Vector3((x + 0.5f) * tileSize.x, bounds.size.y, (z + 0.5f) * tileSize.z);
+					Gizmos.DrawWireCube(bounds.min + tileOffset, tileSize);
+				}
+			}
+		}
+
+		private void DrawDecorationGizmos()
+		{
+			if (RemovableDecorationsContainers == null)
+			{
+				return;
+			}
+
+			Gizmos.color = DecorationGizmoColor;
+			foreach (var rootPieceContainer in RemovableDecorationsContainers)
+			{
+				// A slot can be empty while the list is being filled in the Inspector.
+				if (rootPieceContainer == null)
+				{
+					continue;
+				}
+
+				// The same pieces that OnGameReadyToPlay tags.
+				foreach (Transform pieceTransform in rootPieceContainer)
+				{
+					Gizmos.DrawWireSphere(pieceTransform.position, DecorationGizmoRadius);
+				}
 			}
 		}
 
